The calendar takes its year from the system clock and rolls that year forward during play, yet February has the same length every year. A game that starts in or reaches a leap year never shows 29 February.

Add an inspector option that gives February its 29th day in leap years. It must be off by default, so existing scenes keep their present dates. The random starting day, day rollover and loading should all respect it. Other code should be able to ask for the current month's real length. The climate table and save format must not change.

The Day setter decides when a month ends by comparing the new value with MonthsData[Month].Days - 1. That bound depends on the month alone. The year plays no part in it, although Awake fills _year from System.DateTime.Now.Year and the Month setter can move it forward. The calendar therefore carries a real year number and then ignores the one thing that number should affect, the length of February.

Take 2024 with Month at 1 and Day at 27, which is 28 February because both values are zero-based. Assigning Day = 28 today compares 28 with 27, so the day becomes 0 and Month moves to 2: the date is 1 March. With the option on, the bound is 28, so 28 stays and the date is 29 February. The following assignment, Day = 29, exceeds 28 and rolls to day 0 of month 2. In 2023 the same Day = 28 still rolls to 1 March, with the option on or off.

I want this to be opt-in. The date is shown to the player through the watch, and a game tuned around a fixed-length year could be surprised by an extra day. A serialized bool defaults to false, and a scene saved before the field existed gets false too, so the bound remains one less than the table's Days value until somebody ticks the box. A tooltip is enough to explain it in the inspector, since the effect is a single extra date.

The tempting shortcut is to change the February row's Days to 29 when the year is a leap year. I reject that because the rows are shared mutable objects: the value would have to be put back when the year rolls, and again after a load brings in a different year. Forgetting either would leave a wrong length behind with nothing to signal it. Computing the length from the current month and year on each read has no such state to keep in step.

So the length becomes a property, DaysInCurrentMonth, which starts from the table's Days and adds one only for February in a leap year. It is public because CurrentMonthData.Days keeps reporting the common-year length, and code that wants the true length needs somewhere to get it. Whether anything elsewhere reads Days as a month length still has to be checked; such code keeps getting the value it gets now, and should move to the new property if the option is switched on. The leap test itself stays private, since nothing outside needs it for this purpose.

For the leap rule I use System.DateTime.IsLeapYear rather than a bare modulo 4, because centuries matter: 2000 is a leap year and 2100 is not. That method throws for years outside 1 to 9999. The year begins at the system year or is restored from a save, and otherwise only climbs by one at a time, so a normal game stays well inside the range. The option is checked first and the month before that, so the call happens only for February with the option on, and a game that leaves it off never reaches it.

Awake needs the same treatment as the setter. It picks the starting day with Random.Range(0, CurrentMonthData.Days), whose upper bound is exclusive, so a February start can only give days 0 to 27. If I changed the setter alone, 29 February could be reached by playing but never drawn as a start. Using the new length gives 0 to 28 in a leap year. The existing order already suits this: the year is assigned first, then the month, then the day.

Loading also works in a suitable order, because the year goes straight to its field before the month and day pass through their setters. A saved 29 February is therefore checked against the loaded year and not the one Awake chose. No code has to change there, but the comment explaining the order should mention the year, since it now matters to the day bound as well. Nothing new is stored, as the option belongs to the scene and not to the player's date.

One mixed case deserves thought: a game saved on 29 February with the option on, then loaded after it has been turned off. The saved Day of 28 exceeds the bound of 27, so the setter carries it to 1 March. That is the ordinary overflow rule and leaves a valid date, so I see no reason for special handling.

Tests should pin the February boundary with the option both off and on, for 2023, 2024 and 2100, and check that January still keeps Day = 30 and rolls at 31. They should also load a 29 February save under both settings, and confirm that the February row's Days value is untouched after the calendar has passed through a leap year.

@@ -2,7 +2,9 @@
  * Keeps a zero-based in-game date and a per-month climate table. The day advances when GameTime
  * raises DayTick, and GameTime's NewDayTick is passed on to this class's own UnityEvent with the
  * running count of elapsed days. The Day and Month setters carry overflow upward, day into month
- * and month into year, so the month must be set before a day is set. UVIndexUtility turns a
+ * and month into year, so the month must be set before a day is set. An inspector option, off by
+ * default, gives FEB a 29th day in leap years, and the day limit then depends on the year as
+ * well. UVIndexUtility turns a
  * month's integer UV value into a band, a label key and a burn time. Save and Load round-trip the
  * date, the elapsed-day count and each month's HeatWaveDays, keyed by month name.
  */
@@ -134,6 +136,17 @@
         [SerializeField]
         private int _daysElapsed;
 
+        /// <summary>
+        /// Off keeps FEB at the table's 28 days in every year. On gives it a 29th day in leap years,
+        /// so MAR then starts one day later.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Give FEB a 29th day in leap years.")]
+        private bool _useLeapYears;
+
+        // Zero-based position of FEB in MonthsData.
+        private const int FebruaryIndex = 1;
+
         [SerializeField]
         private DayTickEvent _newDayTick;
 
@@ -315,9 +328,10 @@
             {
                 _day = value;
                 // Compares against the length of the month already set, so Month must be assigned
-                // first. JAN has 31 days, so Day = 30 stays, while Day = 31 becomes 0 and moves
-                // Month to 1, which may in turn roll the year.
-                if (_day > MonthsData[Month].Days - 1)
+                // first; with leap years on, the length of FEB also depends on the year already
+                // set. JAN has 31 days, so Day = 30 stays, while Day = 31 becomes 0 and moves
+                // Month to 1. Leaving the last month rolls the year.
+                if (_day > DaysInCurrentMonth - 1)
                 {
                     _day = 0;
                     Month++;
@@ -341,6 +355,35 @@
             }
         }
 
+        /// <summary>
+        /// True only when leap years are switched on and the current year is one, so it stays false
+        /// for every year while the option is off.
+        /// </summary>
+        private bool IsLeapYear
+        {
+            get
+            {
+                return _useLeapYears && System.DateTime.IsLeapYear(_year);
+            }
+        }
+
+        /// <summary>
+        /// Length of the current month in the current year. The table's Days holds the common-year
+        /// length, so FEB gets its extra day here and the table row is never changed.
+        /// </summary>
+        public int DaysInCurrentMonth
+        {
+            get
+            {
+                int days = MonthsData[Month].Days;
+                if (Month == FebruaryIndex && IsLeapYear)
+                {
+                    days++;
+                }
+                return days;
+            }
+        }
+
         public MonthData CurrentMonthData
         {
             get
@@ -352,11 +395,12 @@
         private void Awake()
         {
             // Starts on the current system year with a random month and day. Random.Range with
-            // ints excludes the upper bound, giving months 0–11 and days 0 to Days-1, and Month is
-            // set first so the day range comes from the chosen month.
+            // ints excludes the upper bound, giving months 0–11 and days 0 to one less than the
+            // month's length. The year and Month are set first so the day range comes from the
+            // chosen month, including a leap-year FEB.
             _year = System.DateTime.Now.Year;
             Month = Random.Range(0, MonthsData.Length);
-            Day = Random.Range(0, CurrentMonthData.Days);
+            Day = Random.Range(0, DaysInCurrentMonth);
             // The date advances at GameTime's midnight DayTick, but NewDayTick listeners hear
             // about it later, when GameTime raises its own NewDayTick.
             Singleton<GameTime>.Instance.DayTick += GameTime_DayTick;
@@ -423,7 +467,7 @@
         {
             var year = data.GetField("Year");
             // Year goes straight to the field, then Month and Day go through their setters in that
-            // order. The day bound therefore uses the loaded month, and an out-of-range saved
+            // order. The day bound therefore uses the loaded month and year, and an out-of-range saved
             // value wraps as in the setters: a saved Month of 12 becomes 0 and adds one to the
             // loaded year.
             _year = year.GetValue<int>();
